ValidateTest can give a verdict that has nothing to do with the run just made. After a repeated ExecuteTestcase it still judges the first capture. A rerun that is unselected or breaks off is judged on an old capture too, and if the check throws, whatever result was there is kept. The verdict should always belong to the latest run. An unselected run should give FAIL and say the test was not selected; a check that throws should give FAIL and say so. A helper list assigned from outside, with no run since, should still be judged by its first entry.

ExecuteTestcase adds a QIvalidationhelper to qIvalidationhelpers each time it runs with the test selected, and nothing in it empties the list first. ValidateTest, however, only asks whether the count is above zero and then takes index 0. For one run on a fresh object the two agree. From the second run on they part, because the new helper lands at index 1 or later and is never looked at.

The unselected case has the same root. The comment above the selection check says the list stays empty and ValidateTest reports FAIL, but that only holds if no earlier run stored anything. If a selected run comes first and an unselected one follows, the list still holds the old helper, so ValidateTest judges it as if it were current. A run that throws before the Add call leaves the same trap: the list looks filled, but not by that run.

The reason text is a smaller part of the same problem. When the list really is empty, the only description is that the messages could not be captured and that the setup should be verified. For a test nobody selected, that sends the operator to look at coils and cabling when nothing is wrong there. The list alone cannot tell these situations apart, so the class has to remember what the latest run did.

The simplest fix would be to clear the list at the start of ExecuteTestcase and leave index 0 alone. I decide against it because qIvalidationhelpers is public and documented as gaining one entry per selected run; something else may well read the earlier entries, and they would silently vanish. Always taking the last entry is not enough either, since an unselected or interrupted rerun would then still pick up the previous run's helper. Judging all entries and combining them would let an early failure outlive a good rerun, which is the opposite of what a rerun is for.

So I keep the list as it is and add a small private state, CaptureState, with four values: NotStarted, NotSelected, Incomplete and Captured. ExecuteTestcase sets Incomplete before it starts the service, moves to Captured right after the helper is stored, and sets NotSelected in the branch where the test is not selected. The pessimistic value comes first on purpose: if the service start or anything before the Add call throws, the exception still leaves the method as it does today, but the state already says there is no capture to judge.

A private GetCaptureIndex turns that state into an index. For Captured it returns Count - 1, because the run has just appended its helper at the end. For NotStarted with a non-empty list it returns 0, and in every other case it returns -1. ValidateTest judges when the index is zero or more and records FAIL otherwise. I return an index and not the helper itself so that the list stays the only place captures live: if a caller empties it after a run, Count - 1 is -1 and the outcome is FAIL with the old capture text, just as now.

The NotStarted rule exists for the setter. Since the list can be assigned, another part of the program may hand over helpers and call ValidateTest without any run, and today that judges the first entry. I keep that. For it to hold on an object that has already run, assigning a list also puts the state back to NotStarted; otherwise a list of two handed in after a captured run would suddenly be judged by its second entry. An ExecuteTestcase call after the assignment takes over again, so an unselected run then gives FAIL even though assigned helpers are present. That is a deliberate difference.

Take two selected runs, where the first captures helper A and the second captures helper B. Under the present lines the count is 2, the test for more than zero passes, and A is judged. Under the new lines the state is Captured, the index is 2 - 1 = 1, and B is judged. With a single run the index is 1 - 1 = 0, so the ordinary case picks the same helper as before.

Now take a selected run that stores A, followed by an unselected one. Today the count is 1, so A is judged and its result stands for a run that captured nothing. With the state at NotSelected the index is -1, the result is FAIL, and the description reads "Test case was not selected, Select it and rerun". On a fresh object with only the unselected run, the verdict is FAIL both before and after, and only the description differs.

The last gap is in the catch block of the two-argument ValidateTest. It writes the exception to the debug log and goes on, and the caller then re-applies whatever TestResultObject already holds. On a rerun that can probably be the previous run's result, so the verdict again belongs to the wrong run. I set FAIL and a description there, on testCase.TestResultObject, the same object the caller re-applies from. The log line stays first, so the details are written before the result is touched. A direct caller of this overload sees the same change when the check throws.

I leave the boolean return values alone. ExecuteTestcase gets no new assignment to its status, and changing what it returns could affect the code that drives the tests; that is a separate question. I also do not try to reset the description after a successful rerun, because whether UpdateTestDesc replaces or appends has to be checked first.

Tests should pin down which helper reaches the check: the second after two selected runs, the first for an assigned list of two with no run, and the first again when such a list is assigned after a captured run. They should also cover FAIL with the not-selected text for an unselected rerun, FAIL with the existing capture text when a rerun throws before storing its helper, FAIL when the check itself throws, and that the list still holds both helpers after two runs.

@@ -2,8 +2,9 @@
  * Runs one HPC-coil scenario: the tester is started with a custom message, the code waits for a
  * received-power packet, and the captured traffic is judged afterwards. ExecuteTestcase must run
  * first, and when the test is selected it appends a QIvalidationhelper holding the collected
- * messages. ValidateTest passes the first stored helper to the shared Validate812 check, or
- * records FAIL when none was stored.
+ * messages. ValidateTest passes the helper of the latest run to the shared Validate812 check, or
+ * records FAIL with the reason when that run stored none. A list assigned from outside is judged
+ * by its first helper until ExecuteTestcase runs.
  */
 using AppFrameWork;
 using TelroTra;
@@ -25,15 +26,35 @@
         private TestCaseDetails testObj = null;
 
         /// <summary>
-        /// One entry is added per selected ExecuteTestcase run, and ValidateTest reads index 0
-        /// only.
+        /// How far the latest ExecuteTestcase call got, which tells ValidateTest what it may judge.
+        /// </summary>
+        private enum CaptureState
+        {
+            // No run since the helper list was created or assigned.
+            NotStarted,
+            NotSelected,
+            // Stays in place when a run breaks off before its messages are stored.
+            Incomplete,
+            Captured
+        }
+
+        private CaptureState _captureState = CaptureState.NotStarted;
+
+        /// <summary>
+        /// One entry is added per selected ExecuteTestcase run. ValidateTest reads the entry of the
+        /// latest run, or index 0 when the list was assigned and no run followed.
         /// </summary>
         private List<QIvalidationhelper> _qivalidation = null;
       
         public List<QIvalidationhelper> qIvalidationhelpers
         {
             get => _qivalidation;
-            set { _qivalidation = value; }
+            set
+            {
+                // An assigned list brings its own captures, so the state of earlier runs is void.
+                _qivalidation = value;
+                _captureState = CaptureState.NotStarted;
+            }
         }
         public TD_8_1_2_TEST_PTX_CPX_PNG_S01_ILL_002()
         {
@@ -46,12 +67,16 @@
         public bool ExecuteTestcase()
         {
             bool blnFuncStatus = false;
+            // Set before anything can throw, so that an interrupted run is never judged on the
+            // capture of an earlier one.
+            _captureState = CaptureState.Incomplete;
+
             // The service is started before the selection check and stopped at the end, so it is
             // cycled even for an unselected test.
             ObjComm.Start_Service(testCase.TestId.ToString(), null, false, 223);
 
-            // For an unselected test nothing is captured, the list stays empty and ValidateTest
-            // reports FAIL.
+            // For an unselected test nothing is captured and ValidateTest reports FAIL, even when
+            // the list still holds helpers of earlier runs.
             if (this.testCase.TestResultObject.m_IsSelected)
             {
                 List<byte> custommsg = new List<byte>();
@@ -66,24 +91,53 @@
                 // Getupdatedmsgs only after this call returns.
                 ObjComm.waitforvalidMsgs(10, ObjComm.QITimingParameters._1_MinutesDelay, ObjComm.iFWmsupdateCount, AddStatusMsgs());
                 qIvalidationhelpers.Add(new QIvalidationhelper(ObjComm.Getupdatedmsgs(), ComplianceSubtestEnum.CheckAllMsgs, AppFrameWork.CoilType.HPC));
-
+                _captureState = CaptureState.Captured;
+            }
+            else
+            {
+                _captureState = CaptureState.NotSelected;
             }
             ObjComm.Stop_Service(testCase.TestId.ToString());
             return blnFuncStatus;
         }
         
+        /// <summary>
+        /// Returns the index of the helper ValidateTest has to judge, or -1 when there is none.
+        /// </summary>
+        private int GetCaptureIndex()
+        {
+            if (_captureState == CaptureState.NotStarted && this.qIvalidationhelpers.Count > 0)
+            {
+                return 0;
+            }
+            if (_captureState == CaptureState.Captured)
+            {
+                // The latest run appended its helper last; a list emptied since then gives -1.
+                return this.qIvalidationhelpers.Count - 1;
+            }
+            return -1;
+        }
+
         public bool ValidateTest()
         {
             bool blnFuncStatus = false;
-            if(this.qIvalidationhelpers.Count >0)
+            int captureIndex = GetCaptureIndex();
+            if (captureIndex >= 0)
             {
-                blnFuncStatus = ValidateTest(testCase.TestResultObject, this.qIvalidationhelpers[0]);
+                blnFuncStatus = ValidateTest(testCase.TestResultObject, this.qIvalidationhelpers[captureIndex]);
                 testCase.TestResultObject.UpdateTestResult(testCase.TestResultObject.TestResult);
             }
             else
             {
                 testCase.TestResultObject.UpdateTestResult(TestResult.FAIL);
-                testCase.TestResultObject.UpdateTestDesc("Could not capture complete messages, Verify the setup and rerun");
+                if (_captureState == CaptureState.NotSelected)
+                {
+                    testCase.TestResultObject.UpdateTestDesc("Test case was not selected, Select it and rerun");
+                }
+                else
+                {
+                    testCase.TestResultObject.UpdateTestDesc("Could not capture complete messages, Verify the setup and rerun");
+                }
             }
             return blnFuncStatus;
         }
@@ -103,9 +157,11 @@
             }
             catch (Exception ex)
             {
-                // The exception is logged with the test id and not rethrown, so ValidateTest still
-                // re-applies the result afterwards.
+                // The exception is logged with the test id and not rethrown. ValidateTest re-applies
+                // the result afterwards, so FAIL is set here to replace that of an earlier run.
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.NONE, testCase.TestId + " --> ValidateTest()" + ex);
+                testCase.TestResultObject.UpdateTestResult(TestResult.FAIL);
+                testCase.TestResultObject.UpdateTestDesc("Could not validate the captured messages, Check the debug log and rerun");
             }
             return blnFuncStatus;
         }
